The hero skill window has a skill-down button, but pressing it only plays the coin sound. A passive upgrade clicked by mistake cannot be taken back. The silver stays committed and the extra level is sent to the server when the window closes.

Players should be able to withdraw pending passive upgrades one level at a time before closing the window. The shown level and remaining silver should follow. Withdrawing should only be offered on a skill that actually has a pending level, and withdrawn levels must never reach the server.

Today a click on btn_skill_up for a skill in the hero's passive list plays "CashIncrease", calls AddPassiveSkillUpgrade_ForUI with the hero and skill class ids, and sets m_SkillChanged. The window is rebuilt after every click. ReassembleHeroSkillUI shows the pending level through GetPassiveSkillLevel_ForUI. It subtracts GetSpentMoneyToUpgradePassiveSkill_ForUI from ARPGNetwork.MoneySilver for the money text. Nothing goes to the server until HideWindow_hero_skill_ui sends GetPassiveSkillDictionary_ForUI in one ChangeSkill packet and calls ResetPassiveSkillUpgrade_ForUI.

The btn_skill_down branch parses the skill id from the parent name and checks the passive list, exactly like the up branch. It then only plays the same sound, so the feature has a button and a handler but no effect. Suppose a player presses up twice on a passive skill. The rebuilt row shows a pending level two above the committed one and the silver drops twice. Pressing down afterwards plays the sound, the window rebuilds, and both numbers stay where they were. Closing the window sends both levels.

The upgrade buffer offers only three operations from this side: add one level, read the pending level and spent silver, and reset everything. There is no way to remove a single level, and I do not want to reach into the dictionary GetPassiveSkillDictionary_ForUI returns. Its shape is defined elsewhere and is probably what the network layer serializes. So I keep my own ordered log of accepted upgrades, one entry per level, each an int pair of hero class id and skill class id. Withdrawing drops the latest matching entry, resets the buffer and replays the remaining entries through AddPassiveSkillUpgrade_ForUI. The buffer ends up exactly as if the withdrawn click had never happened. Any cost bookkeeping inside the add call is redone in the original order, so the spent silver comes out right without my knowing the cost formula.

I considered simply counting clicks per skill instead of keeping a log. A count cannot rebuild the buffer in the order the clicks happened, and it does not survive the case where the add call refuses a level. That is the second edge. The add call may well refuse an upgrade past max_level or beyond the available silver; the text logic already caps the display at "MAX", which hints the buffer knows the limit. If I logged every click, a refused click would leave a phantom entry. The player would then press down once and see nothing change. So the recording helper reads GetPassiveSkillLevel_ForUI before and after the add call and logs the entry only if the level actually rose.

The up handler keeps its existing behaviour otherwise. It still plays the sound and sets m_SkillChanged for every passive click, as now. The only difference is that the add goes through the recording helper.

The down handler keeps the passive check and the sound as they are and then calls the withdraw helper. I do not touch m_SkillChanged there. Any logged entry implies an earlier up click already set the flag. Leaving it set when everything was withdrawn only means HideWindow sends the buffer, which is then empty for that hero. An active-skill swap may also have set the flag, so clearing it could drop a swap.

Withdrawing searches the log from the end for the last entry matching both hero and skill. Keying on both matters because m_SelectedHero can point at a different party hero on a later visit while the buffer still holds another hero's levels. The replay re-adds every remaining entry, including other heroes' entries, so their pending levels survive. Replayed adds should all be accepted, since the total spend only goes down when one level is removed. With an empty log, or no entry for that skill, the helper returns without resetting anything, so a stray down press changes nothing but the sound.

One assumption needs checking. The reset-and-replay approach is only exact if AddPassiveSkillUpgrade_ForUI is the only thing that fills the buffer. Otherwise a reset would discard entries the log never saw. That call appears only in this handler, and the buffer is reset only on hide, so it is probably safe, but it should be confirmed.

The log must be cleared wherever the buffer is cleared. The only reset in this code is inside HideWindow_hero_skill_ui, right after the packet goes out, so I clear the log on the line after it. A logged entry always sets m_SkillChanged, so the log cannot hold entries when that branch is skipped. A new visit to the window therefore always starts with an empty log and an empty buffer.

On the display side, ReassembleHeroSkillUI already sets the scale of btn_skill_up per row, one for passive and zero otherwise. I extend that block to show btn_skill_down only for a passive skill with at least one logged pending level for this hero. That way the button appears exactly when pressing it does something. FindWidget is null-checked in ShowWaitingPanel, so it can return null when a widget is missing. I guard the down-button lookup so a template without that child keeps rebuilding as it does today. The level text and money text need no change, since both already read from the buffer and follow the replay automatically.

I also update the comments that would become false. The header says upgrades are only buffered until the HideWindow handler sends them, and the TouchWindow summary says skill changes are only recorded here. Both should mention that pending passive levels can now be withdrawn one at a time. The comment above the up handler describes how the level enters the buffer and now also needs to describe the log.

Nothing changes for callers elsewhere. ShowWaitingPanel, ShowLobbyTutorial, FindWidgetTransformList and ShiftWidgetPosition keep their signatures and behaviour. The new field and helpers are private to this partial class, and the ChangeSkill packet is built from the same dictionary as before, so the server sees no new format.

For the example above, two up presses log two entries and show two extra levels. One down press now leaves one entry after the reset and replay, so the row shows one extra level. The silver goes back up by whatever the buffer charged for the second level, and the down button stays visible. A second press empties the entries for that skill, so the level is back to the committed one, all the silver is back and the down button is hidden.

A test should cover four things. Up twice and down once leaves GetPassiveSkillDictionary_ForUI equal to a single up. Down on a skill with no pending level leaves the buffer untouched. Withdrawing a level for one hero keeps another hero's pending levels. An up press the buffer refuses creates nothing to withdraw. After hiding the window, a down press must find an empty log.

@@ -4,7 +4,8 @@
  * m_ButtonInputLatest and runs the matching block. Server changes are sent through ARPGNetwork,
  * and the coroutine polls IsNetworkBusy once per frame behind the waiting panel before rebuilding
  * the window. Item sells and passive skill upgrades are only buffered while a window is open, and
- * its HideWindow handler sends them. State shared across calls includes m_EquipLatest (0 means no
+ * its HideWindow handler sends them. Pending passive upgrades can be withdrawn one level at a time
+ * before the skill window closes. State shared across calls includes m_EquipLatest (0 means no
  * item selected), m_SkillChanged, m_TutorialHelpCount and m_WindowPresent.
  */
 using UnityEngine;
@@ -269,6 +270,66 @@
 		ResetItemSellBuffer_ForUI();
 	}
 	
+	// Pending passive upgrades in the order they were accepted, one entry of { hero class id,
+	// skill class id } per level. The upgrade buffer can only grow or be reset as a whole, so
+	// withdrawing a level resets it and replays what is left from this log.
+	private List<int[]> m_PassiveSkillUpgradeLog = new List<int[]>();
+
+	/// <summary>
+	/// Counts the pending levels logged for one passive skill of one hero.
+	/// </summary>
+	private
+	int CountPendingPassiveUpgrade( int hero_classid, int skill_classid )
+	{
+		int count = 0;
+		foreach( int[] entry in m_PassiveSkillUpgradeLog ) {
+			if( entry[0] == hero_classid && entry[1] == skill_classid ) {
+				count ++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Buffers one passive upgrade and logs it only if the pending level actually rose, so an
+	/// upgrade the buffer refuses leaves nothing to withdraw.
+	/// </summary>
+	private
+	void RequestPassiveSkillUpgrade( int hero_classid, int skill_classid )
+	{
+		int level_before = GetPassiveSkillLevel_ForUI(hero_classid, skill_classid);
+		AddPassiveSkillUpgrade_ForUI(hero_classid, skill_classid);
+		if( GetPassiveSkillLevel_ForUI(hero_classid, skill_classid) > level_before ) {
+			m_PassiveSkillUpgradeLog.Add( new int[] { hero_classid, skill_classid } );
+		}
+	}
+
+	/// <summary>
+	/// Withdraws the latest pending level of one passive skill of one hero. The buffer is reset
+	/// and the remaining logged upgrades, for every hero, are added again in their original order.
+	/// Returns false, touching nothing, when that skill has no pending level.
+	/// </summary>
+	private
+	bool WithdrawPassiveSkillUpgrade( int hero_classid, int skill_classid )
+	{
+		int index = -1;
+		for( int it = m_PassiveSkillUpgradeLog.Count - 1; it >= 0; it -- ) {
+			if( m_PassiveSkillUpgradeLog[it][0] == hero_classid && m_PassiveSkillUpgradeLog[it][1] == skill_classid ) {
+				index = it;
+				break;
+			}
+		}
+		if( index < 0 ) {
+			return false;
+		}
+		m_PassiveSkillUpgradeLog.RemoveAt( index );
+		ResetPassiveSkillUpgrade_ForUI();
+		foreach( int[] entry in m_PassiveSkillUpgradeLog ) {
+			AddPassiveSkillUpgrade_ForUI( entry[0], entry[1] );
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Rebuilds the hero skill window. It lists active skills, then passive skills, whose
 	/// level_restriction is at or below the hero's level. It clones one row per skill from
@@ -347,6 +408,12 @@
 				Transform tr =  FindWidget<Transform>( skillObj.transform, "btn_skill_up" );
 				// Only passive skills show the upgrade button.
 				tr.localScale = ( skill_type == SkillProjectile01.TYPE.passive ) ? Vector3.one : Vector3.zero;
+				// The withdraw button shows only on a passive skill with a pending level to give back.
+				Transform tr_down =  FindWidget<Transform>( skillObj.transform, "btn_skill_down" );
+				if( tr_down != null ) {
+					bool has_pending = ( skill_type == SkillProjectile01.TYPE.passive && CountPendingPassiveUpgrade(hero_classid, skill_list[ i ]) > 0 );
+					tr_down.localScale = ( has_pending ) ? Vector3.one : Vector3.zero;
+				}
 			}
 			// #select attach status image - equipped state
 			{
@@ -463,7 +530,8 @@
 	/// <summary>
 	/// Handles one click on the skill window. Any body slot, like the equipment tab, switches to
 	/// the equipment window. Skill changes are only recorded here and flagged in m_SkillChanged;
-	/// HideWindow_hero_skill_ui sends them.
+	/// HideWindow_hero_skill_ui sends them. A pending passive level can be withdrawn with the skill
+	/// down button, latest first, until the window closes.
 	/// </summary>
 	IEnumerator TouchWindow_hero_skill_ui()
 	{
@@ -508,19 +576,22 @@
 		}
 		
 		// An upgrade click on a passive skill is added to the pending upgrade buffer, with a sound
-		// cue.
+		// cue, and logged when the buffer accepts it so it can be withdrawn later.
 		if( m_ButtonInputLatest.name == "btn_skill_up" ) {
 			int selected_skill_classid = System.Convert.ToInt32(m_ButtonInputLatest.parent.name);
 			if( Contains(passive_skill_list, selected_skill_classid ) ) {
 				PlaySoundClip("CashIncrease", 1);
-				AddPassiveSkillUpgrade_ForUI(hero_classid, selected_skill_classid);
+				RequestPassiveSkillUpgrade(hero_classid, selected_skill_classid);
 				m_SkillChanged = true;
 			}
 		}
+		// A down click gives back the latest pending level of that passive skill, and the silver it
+		// committed; with nothing pending it changes nothing.
 		if( m_ButtonInputLatest.name == "btn_skill_down" ) {
 			int selected_skill_classid = System.Convert.ToInt32(m_ButtonInputLatest.parent.name);
 			if( Contains(passive_skill_list, selected_skill_classid ) ) {
 				PlaySoundClip("CashIncrease", 1);
+				WithdrawPassiveSkillUpgrade(hero_classid, selected_skill_classid);
 			}
 		}
 
@@ -566,9 +637,10 @@
 			m_SkillChanged = false;
 			int hero_classid =ARPGNetwork.GetPartyHero(m_SelectedHero);
 			// The pending passive upgrades are sent together in one ChangeSkill packet, and the
-			// local buffer is reset while the reply is awaited.
+			// local buffer and its withdraw log are reset while the reply is awaited.
 			ARPGNetwork.SendPacket_ChangeSkill(hero_classid, GetPassiveSkillDictionary_ForUI());
 			ResetPassiveSkillUpgrade_ForUI();
+			m_PassiveSkillUpgradeLog.Clear();
 			while( ARPGNetwork.IsNetworkBusy ) {
 				yield return null;
 			}
